The settings dialog gives no sign of what happened after a password dialog closes. Whether the user saved a new admin or power-user password or cancelled, the settings form looks exactly as it did before, so the user cannot tell whether the change took effect. The form should show a short status line under the password buttons after each password dialog. It should say which password was changed, in green, or that nothing was changed. The line should be translatable like the other texts, and keep a sensible Swedish text when no translation exists yet.

Both password handlers do the same thing today. They create a ChangePassword, set its PasswordType, call ShowDialog(this) and let the using block dispose it. The value ShowDialog returns is thrown away, and the comment on btnChangeAdminPw_Click even says that its result is not read. When the dialog closes, nothing on the settings form changes. The security half of the form already reports its state through lblActive, with green text when active and black when not. The password half has no way to report anything.

What I want is a status label inside gbChangeAdminSignature, below the two buttons. It stays hidden until a password dialog has been used. After that it shows either "the admin password was changed" or "the power-user password was changed" in green, or "the password was not changed" in black. The colours match the convention that SetActiveSecrityBtnText already uses for lblActive, so the two group boxes read the same way.

Deciding between success and failure depends on the DialogResult that ShowDialog returns. I am treating DialogResult.OK as success and anything else as no change. ChangePassword probably sets DialogResult.OK when it stores a new password and leaves it as Cancel otherwise, but that still has to be checked in that class. If it never sets OK, the new line will always say the password was not changed. That is harmless, but it would make the feature pointless.

The two handlers differ only in the password kind and, now, the success text. So I am moving the dialog call and the label update into one private method that takes a ChangePassword.Password and the text to show. Each click handler becomes a single call to it. I could copy the result check into both handlers instead, but the power-user handler's comment already says it is "the same as the admin button", and one shared method keeps that true. ChangePassword.Password is probably an enum. Whatever it is, Admin and PowerUser are assigned to PasswordType today, so a parameter of that type accepts them.

I capture the result inside the using block and update the label after the block ends. That way the ChangePassword is disposed before the settings form touches its own controls. The dialog is still shown modal to this form, and it is still created fresh on every click.

The texts follow the pattern of ActivateSecurityBtnText and its siblings. Each has a Swedish field default, and the constructor replaces it from the Admin resource manager. One difference needs attention. The existing keys are known to exist in the resources, but the three new keys (AdminPwChangedInfoText, PowerUserPwChangedInfoText, PwNotChangedInfoText) may not be in every resource set yet. The constructor assigns the other strings unconditionally. If I did the same here and ResUtil.GetResourceString returned null or an empty string for a missing key, the status line would come up blank. So I am adding a small helper. It keeps the field default when the lookup gives null or a zero-length string, and uses the resource string otherwise.

I check the length instead of calling string.IsNullOrEmpty. The form still uses AutoScaleBaseSize and the old designer style, so it probably targets an early framework, and a null and length check works everywhere. I apply the helper only to the new keys. The existing keys keep their plain assignments, so their behaviour does not change. Whether GetResourceString returns null, returns an empty string or throws for a missing key still has to be checked. The helper covers the first two cases only.

The layout has to grow to make room. gbChangeAdminSignature is at (8, 8) with size 320×112, and both buttons sit at y 72 with height 24, so they end at 96. Below them I put a label at (16, 104), 288 wide and 24 high, which ends at 128. The group box grows to 136, so it now ends at 144 instead of 120. gbSecurity moves from (8, 128) to (8, 152) and still ends 120 below that, at 272. The client area grows from 336×287 to 336×311. pnlBotton is docked at the bottom and 32 high, so its location changes from (0, 255) to (0, 279). The dock would recompute that anyway, but the designer writes the value, so I keep it consistent.

Anchoring does not break. btnChangeAdminPw is anchored Bottom|Right inside the group box, but its location is set after the group box size in InitializeComponent. So its distance to the bottom edge is measured against the new height of 136, and the button stays at y 72. The same applies to btnActivateSecurity in gbSecurity, which only moves along with its parent.

The new label is added to gbChangeAdminSignature.Controls next to the two buttons and gets TabIndex 2 in that box. It starts with Visible set to false and no designer text, so a freshly opened form shows no status line. I am not giving it a designer default text because the label only ever shows the texts picked when a dialog closes. Its TextAlign is MiddleLeft to match lblActive.

Here are two concrete cases. Suppose the user clicks the admin button, enters a new password and the dialog returns OK. Today the settings form shows nothing new. With the change, the status line appears with AdminPwChangedInfoText ("Administratörslösenordet har ändrats." unless a resource replaces it) in green. Now suppose the user opens the power-user dialog and cancels. Today there is again no visible effect. With the change, the line shows PwNotChangedInfoText in black and replaces any earlier green text. That way it never claims a change that the latest dialog did not make.

The security toggle does not touch the new label, and SetActiveSecrityBtnText stays as it is. The constructor still calls it after all resource strings are loaded. The new lookups go right after the existing fallback assignments, so they are in place before any button can be clicked. CancelButton is still btnClose.

For callers nothing changes in how the form is created or shown. The main form and the admin test both construct SettingsForm with no arguments inside a using block, and that still works. The constructor signature and the public surface stay the same. The visible differences are the taller dialog and the status line after a password dialog closes.

A test should pin three things. First, right after construction the control named "lblPasswordChanged" exists inside gbChangeAdminSignature and is not visible. Second, the security group box now starts at y 152, so the two boxes do not overlap. Third, if the three new keys are missing from the Admin resources, the fallback texts stay non-empty. The success and failure paths would need a ChangePassword that returns a chosen DialogResult, which is probably easier to check by hand than to automate around a modal dialog.

I also need to fix the comments this makes false. The admin handler's summary must stop saying the result is not read. The power-user handler's summary should point to the shared method. The fallback-text summary must mention the new status texts and that they keep their defaults when a resource is missing.

@@ -22,6 +22,7 @@
         private LorroDor.CustomControl.CButton btnClose;
         private LorroDor.CustomControl.CGroupBox gbChangeAdminSignature;
         private LorroDor.CustomControl.CGroupBox gbSecurity;
+        private LorroDor.CustomControl.CLabel lblPasswordChanged;
         /// <summary>
         /// These four texts are fallbacks. The constructor overwrites them from resources, and
         /// SetActiveSecrityBtnText chooses between the two pairs depending on whether security is
@@ -31,6 +32,14 @@
         private string DeActivateSecurityBtnText = "Avaktivera...";
         private string NotActiveInfoText = "Ej aktiv";
         private string ActiveInfoText = "Aktiv";
+        /// <summary>
+        /// Status texts shown in lblPasswordChanged after a password dialog has closed. The
+        /// constructor replaces them from resources, but keeps these defaults when a resource
+        /// string is missing or empty.
+        /// </summary>
+        private string AdminPwChangedInfoText = "Administratörslösenordet har ändrats.";
+        private string PowerUserPwChangedInfoText = "Lösenordet för avancerad användare har ändrats.";
+        private string PwNotChangedInfoText = "Lösenordet ändrades inte.";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -47,6 +56,12 @@
             this.DeActivateSecurityBtnText = ResUtil.GetResourceString("DeActivateSecurityBtnText", oResMgr);
             this.NotActiveInfoText = ResUtil.GetResourceString("NotActiveInfoText", oResMgr);
             this.ActiveInfoText = ResUtil.GetResourceString("ActiveInfoText", oResMgr);
+
+            // The password status texts may not exist in every resource set yet, so the field
+            // defaults are kept unless a non-empty resource string is found.
+            this.AdminPwChangedInfoText = GetResourceOrDefault("AdminPwChangedInfoText", oResMgr, this.AdminPwChangedInfoText);
+            this.PowerUserPwChangedInfoText = GetResourceOrDefault("PowerUserPwChangedInfoText", oResMgr, this.PowerUserPwChangedInfoText);
+            this.PwNotChangedInfoText = GetResourceOrDefault("PwNotChangedInfoText", oResMgr, this.PwNotChangedInfoText);
 
             this.gbChangeAdminSignature.Text = ResUtil.GetResourceString("gbChangeAdminSignature", oResMgr);
             this.gbSecurity.Text = ResUtil.GetResourceString("gbSecurity", oResMgr);
@@ -97,6 +112,7 @@
             this.lblActive = new LorroDor.CustomControl.CLabel();
             this.lblSecurityActiveInfo = new LorroDor.CustomControl.CLabel();
             this.btnActivateSecurity = new LorroDor.CustomControl.CButton();
+            this.lblPasswordChanged = new LorroDor.CustomControl.CLabel();
             this.pnlBotton.SuspendLayout();
             this.gbChangeAdminSignature.SuspendLayout();
             this.gbSecurity.SuspendLayout();
@@ -106,7 +122,7 @@
             // 
             this.pnlBotton.Controls.Add(this.btnClose);
             this.pnlBotton.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBotton.Location = new System.Drawing.Point(0, 255);
+            this.pnlBotton.Location = new System.Drawing.Point(0, 279);
             this.pnlBotton.Name = "pnlBotton";
             this.pnlBotton.Size = new System.Drawing.Size(336, 32);
             this.pnlBotton.TabIndex = 3;
@@ -126,9 +142,10 @@
             this.gbChangeAdminSignature.Controls.Add(this.lblAdminSignatureInfo);
             this.gbChangeAdminSignature.Controls.Add(this.btnChangeAdminPw);
             this.gbChangeAdminSignature.Controls.Add(this.btnChangePowerUserPw);
+            this.gbChangeAdminSignature.Controls.Add(this.lblPasswordChanged);
             this.gbChangeAdminSignature.Location = new System.Drawing.Point(8, 8);
             this.gbChangeAdminSignature.Name = "gbChangeAdminSignature";
-            this.gbChangeAdminSignature.Size = new System.Drawing.Size(320, 112);
+            this.gbChangeAdminSignature.Size = new System.Drawing.Size(320, 136);
             this.gbChangeAdminSignature.TabIndex = 5;
             this.gbChangeAdminSignature.TabStop = false;
             this.gbChangeAdminSignature.Text = "Ändra administratörs-signatur";
@@ -161,12 +178,21 @@
             this.btnChangePowerUserPw.TabIndex = 1;
             this.btnChangePowerUserPw.Click += new System.EventHandler(this.btnChangePowerUserPw_Click);
             // 
+            // lblPasswordChanged
+            // 
+            this.lblPasswordChanged.Location = new System.Drawing.Point(16, 104);
+            this.lblPasswordChanged.Name = "lblPasswordChanged";
+            this.lblPasswordChanged.Size = new System.Drawing.Size(288, 24);
+            this.lblPasswordChanged.TabIndex = 2;
+            this.lblPasswordChanged.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPasswordChanged.Visible = false;
+            // 
             // gbSecurity
             // 
             this.gbSecurity.Controls.Add(this.lblActive);
             this.gbSecurity.Controls.Add(this.lblSecurityActiveInfo);
             this.gbSecurity.Controls.Add(this.btnActivateSecurity);
-            this.gbSecurity.Location = new System.Drawing.Point(8, 128);
+            this.gbSecurity.Location = new System.Drawing.Point(8, 152);
             this.gbSecurity.Name = "gbSecurity";
             this.gbSecurity.Size = new System.Drawing.Size(320, 120);
             this.gbSecurity.TabIndex = 4;
@@ -205,7 +231,7 @@
             // SettingsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(336, 287);
+            this.ClientSize = new System.Drawing.Size(336, 311);
             this.Controls.Add(this.gbChangeAdminSignature);
             this.Controls.Add(this.gbSecurity);
             this.Controls.Add(this.pnlBotton);
@@ -225,16 +251,57 @@
 		#endregion
 
         /// <summary>
-        /// Opens the password dialog for the Admin kind, modal to this form. The using block
-        /// disposes it once ShowDialog returns, and its result is not read.
+        /// Opens the password dialog for the Admin kind through ShowChangePasswordDialog, which
+        /// reports the outcome in lblPasswordChanged.
         /// </summary>
         private void btnChangeAdminPw_Click(object sender, System.EventArgs e)
         {
+            ShowChangePasswordDialog(ChangePassword.Password.Admin, this.AdminPwChangedInfoText);
+        }
+
+        /// <summary>
+        /// Opens a ChangePassword dialog of the given kind, modal to this form, and disposes it
+        /// once ShowDialog returns. An OK result shows sChangedText in green; any other result
+        /// shows the not-changed text in black, replacing any earlier status.
+        /// </summary>
+        private void ShowChangePasswordDialog(ChangePassword.Password ePasswordType, string sChangedText)
+        {
+            System.Windows.Forms.DialogResult eResult;
+
             using (ChangePassword oChp = new ChangePassword())
             {
-                oChp.PasswordType = ChangePassword.Password.Admin;
-                oChp.ShowDialog(this);
-            }
+                oChp.PasswordType = ePasswordType;
+                eResult = oChp.ShowDialog(this);
+            }
+
+            if (eResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.lblPasswordChanged.Text = sChangedText;
+                this.lblPasswordChanged.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                this.lblPasswordChanged.Text = this.PwNotChangedInfoText;
+                this.lblPasswordChanged.ForeColor = System.Drawing.Color.Black;
+            }
+
+            this.lblPasswordChanged.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the resource string for sKey, or sDefault when the lookup gives null or an
+        /// empty string.
+        /// </summary>
+        private static string GetResourceOrDefault(string sKey, System.Resources.ResourceManager oResMgr, string sDefault)
+        {
+            string sText = ResUtil.GetResourceString(sKey, oResMgr);
+
+            if (sText == null || sText.Length == 0)
+            {
+                return sDefault;
+            }
+
+            return sText;
         }
 
         /// <summary>
@@ -276,15 +343,12 @@
         }
 
         /// <summary>
-        /// Same as the admin button, but the dialog is set to the PowerUser password kind.
+        /// Same as the admin button, but the dialog is set to the PowerUser password kind and a
+        /// successful change reports the power-user text.
         /// </summary>
         private void btnChangePowerUserPw_Click(object sender, System.EventArgs e)
         {
-            using (ChangePassword oChp = new ChangePassword())
-            {
-                oChp.PasswordType = ChangePassword.Password.PowerUser;
-                oChp.ShowDialog(this);
-            }
+            ShowChangePasswordDialog(ChangePassword.Password.PowerUser, this.PowerUserPwChangedInfoText);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
